While Skald's window is open the player is frozen in place. That is right for most uses, but some players want to keep the window up and keep walking, for example to follow a road while reading it. There is no way to allow that today. What is wanted is an option, off by default, that lets the movement keys still move the player while the window is open. The cursor, mouse look, zoom, hotkeys and Escape handling should stay as they are. While the game's text prompt is up, typing must still not move the player.

The class holds the game's input away from the world with a handful of Harmony patches. All of them key off `SkaldWindow.IsOpen`. `HoldPlayer` forces `Player.TakeInput` to false. `HoldMovement` forces `PlayerController.TakeInput` to false. `HoldLook` forces `PlayerController.InInventoryEtc` to true. `FreeCursor` unlocks the cursor after the camera locks it, and `HoldZoom` swaps the camera's wheel read for one that reports zero. Each is all-or-nothing on one flag, so there is no way to let any single piece of game input through while the window stays up.

The piece that makes sense to let through is movement. The file already separates it from the rest: movement is held by its own patch on `PlayerController.TakeInput`, and look is held separately through `InInventoryEtc`. The only thing tying movement to the window is the single condition in `HoldMovement`. I do not want to loosen the other holds. Mouse look has to stay held, because the cursor is free and the mouse is how the window gets used. If look came back, every move across the window would spin the camera. Zoom stays held for the same reason, since scrolling belongs to the window. `Player.TakeInput` also stays forced to false. Walking probably goes through the controller rather than through `Player`, so hotkeys and interactions stay held while the feet are free. I will say "probably" there, because that is my reading of how the game splits the two.

I am adding one internal static property on `WindowInput`, `AllowWalking`, defaulting to false. It is settable, so whatever owns Skald's settings can flip it, probably the plugin's config binding. It is a plain bool rather than a per-hold flag set, because only one of the holds can sensibly be released. A general mask would invite combinations like "free look with a free cursor" that the comments above already explain are broken. The default of false keeps every current behaviour: nothing changes unless someone turns it on.

The decision lives in a private static property, `HoldsMovement`, rather than inline in the postfix. It has three cases and a comment. When the window is closed it answers false, so the postfix leaves the game's value alone, exactly as the old `if (SkaldWindow.IsOpen)` did. When the window is open and walking is not allowed, it answers true, which is the old behaviour. When the window is open and walking is allowed, it answers whatever `TextInput.IsVisible()` says. `EscapeCloses` already treats a visible `TextInput` as the moment when "the keys belong to the text box". The same reasoning applies to movement: typing a name with an A or a W in it must not walk the player off a cliff.

The postfix only ever sets `__result` to false, never to true. If the game itself says the controller should not take input, because chat has focus or a menu is open, that false survives even with walking allowed. The option can only release Skald's own hold; it cannot override the game's. I will state that in a comment at the postfix, since it is the property a reader most needs to trust.

Take some examples with the window open and the W key held. Suppose the game's `PlayerController.TakeInput` answers true. With `AllowWalking` false, both today's code and the new code set it to false, and the player stays put. With `AllowWalking` true and no text prompt, `HoldsMovement` is false and the result stays true, so the player walks. The camera still does not turn with the mouse, because `InInventoryEtc` is still forced to true. With `AllowWalking` true and the text prompt visible, `HoldsMovement` is true and the result is false, so the W goes to the text only. With the window closed, the postfix does nothing in any of these cases.

Other patches need their comments adjusted to stay accurate. The class summary says the player and camera take no input while open. That is no longer the whole story, so it gains a sentence saying movement may be allowed while the cursor, look and zoom stay held. `HoldLook` gains a note that it applies even when walking is allowed, and why. `HoldPlayer` gains a note that it stays on in that case too. `FreeCursor`, `HoldZoom` and `EscapeCloses` need no change: they never looked at movement, and Escape still closes the list or the window first.

There are edge cases I accept rather than solve. On a controller, the left stick would walk the player while the window is open with the option on. If the window also reads the stick for navigation, both would happen. Some players may want that, and it is why the option is off by default. If Skald's own window has text fields of its own rather than using the game's `TextInput`, typing there would probably still move the player. That needs checking separately and is outside what this file's hook can see. Flipping the option while keys are held is harmless, because the controller reads the keys afresh each frame and the postfix has no state of its own.

A test should pin the truth table of `HoldsMovement` against `PlayerController.TakeInput`'s postfix. Window closed gives the game's value unchanged, both true and false. Window open with walking off gives false. Window open with walking on gives the game's value when no text prompt is up, and false when one is. A false from the game must stay false in every case. `InInventoryEtc` should still come out true whenever the window is open, regardless of the option.

@@ -10,10 +10,34 @@
     ///
     /// While Skald is open the cursor is released, the player and camera take
     /// no input, the mouse wheel does not zoom, and Escape closes the window.
+    /// If walking is allowed, the movement keys still move the player while the
+    /// window is open; the cursor, mouse look and zoom stay held either way.
     /// Closed, this does nothing and the game behaves exactly as it always has.
     /// </summary>
     internal static class WindowInput
     {
+        /// <summary>
+        /// When true, the player can keep moving while the window is open. Off by default,
+        /// which keeps the player still as before. The cursor stays free and mouse look stays
+        /// held, so the mouse still belongs to the window.
+        /// </summary>
+        internal static bool AllowWalking { get; set; }
+
+        /// <summary>
+        /// Whether the player's movement is held this frame: always while the window is open,
+        /// unless walking is allowed and no text is being typed.
+        /// </summary>
+        private static bool HoldsMovement
+        {
+            get
+            {
+                if (!SkaldWindow.IsOpen) return false;
+                if (!AllowWalking) return true;
+                // While text is being typed, the keys belong to the text box, not to the player.
+                return TextInput.IsVisible();
+            }
+        }
+
         // The game locks and hides the cursor while the gameplay camera has it.
         // Release it while the window is open.
         [HarmonyPatch(typeof(GameCamera), "UpdateMouseCapture")]
@@ -29,7 +53,8 @@
             }
         }
 
-        // The player takes no input while the window is open.
+        // The player takes no input while the window is open. This stays on even when
+        // walking is allowed, so hotkeys and interactions stay held.
         [HarmonyPatch(typeof(Player), "TakeInput")]
         private static class HoldPlayer
         {
@@ -80,17 +105,21 @@
             }
         }
 
+        // Movement is held while the window is open, unless walking is allowed.
         [HarmonyPatch(typeof(PlayerController), "TakeInput")]
         private static class HoldMovement
         {
             private static void Postfix(ref bool __result)
             {
-                if (SkaldWindow.IsOpen) __result = false;
+                // Only ever turns the game's answer off; a false from the game (chat open,
+                // say) stays false even when walking is allowed.
+                if (HoldsMovement) __result = false;
             }
         }
 
         // While the window is open the controller treats the player as being in
-        // a menu.
+        // a menu. This holds even when walking is allowed: with the cursor free,
+        // mouse look would turn the camera whenever the mouse crosses the window.
         [HarmonyPatch(typeof(PlayerController), "InInventoryEtc")]
         private static class HoldLook
         {
